The gravity power only half works once the level is upside down. Jumps off a flat ceiling are always the weakest kind, however level the surface, and the push that helps a stalled player get moving drives them into the ceiling they stand on. Just after a flip, the player still counts as standing on the surface they left. Restarting, or leaving play mode, while flipped keeps the whole world and the character inverted. Upside-down play should feel like normal play, and a restart or play-mode exit should bring everything upright again. Normal-gravity behaviour must stay as it is.

The gravity power does three things today: it toggles invertedGravity, negates Physics2D.gravity, and negates the y scale of the player and of the bubble. Everything else that depends on which way is up has to notice the flip by itself. The contact test does, the other places I need to touch do not, and nothing ever undoes the flip except a second use of the power.

The clearest fault is in OnCollisionStay2D. The condition has a branch for each gravity, so a ceiling is correctly accepted as ground while inverted. The next statement then clamps the raw normal.y between 0.7 and 1. On a ceiling that value is negative, so the clamp always returns 0.7. Flat or sloped, every inverted surface gives the minimum groundForce, and since that value scales the jump, upside-down jumps come out weaker than upright ones.

Two normals show it. With gravity inverted and a flat ceiling, the normal is (0, -1): today groundForce is 0.7, and with the sign taken into account it becomes 1, the same as an upright floor with normal (0, 1). With a sloped ceiling of normal (0.6, -0.8), today's result is again 0.7 and the new one is 0.8, which matches what an upright slope of (0.6, 0.8) gives now.

The second fault is the push for a player who holds a direction while the squared speed is below 1. It adds Vector2.up times zoom times 800. Upright, that lifts the player off whatever holds them. Inverted, positive y points into the ceiling being stood on, so the force presses the player harder against it. At zoom 1 the force should be -800 in y while flipped, and it stays +800 otherwise.

Both come down to one missing idea, the sign of the direction away from the ground. I want that as a small function, UpSign, returning 1 or -1 from invertedGravity, and I want the contact code and the push to multiply by it. The alternative the present condition suggests is a second branch in every place, but that is how the clamp got missed: the test was doubled and the line under it was not.

With the sign available, the two-branch condition reduces to one comparison: sign times normal.y greater than -0.3. Upright, that is literally the present test. Inverted, the present test is y below 0.3, and negating both sides gives -y above -0.3, still strict at the boundary. So exactly the same contacts count as ground. A wall with normal (1, 0) still grounds the player in both states with a groundForce of 0.7, which I leave alone because it may well be relied on for climbing out of gaps.

I could read the sign from Physics2D.gravity instead of the flag. I prefer the flag because the contact test already uses it, and because the flag describes this player, including which way the sprite is turned. The cost is that flag and global value must not drift apart, so only one method should change them, and the power should call that method rather than doing the work inline.

Next is the moment of the flip itself. IsGrounded allows 0.1 s after the last contact. If the last floor contact is at t=2.00 and the power fires at 2.02, the player is considered grounded until 2.10, although that floor is now overhead. A jump in that window pushes against the new gravity, straight back into the old floor. Backdating groundTime by 0.2 s at the flip closes the window, and the next accepted contact stamps it again. The old floor cannot do that, since its normal (0, 1) gives -1 under the inverted test.

Then there is the restart. Restart calls the base version and clears the velocity, with nothing about gravity. If gravity is (0, -25) and the power has made it (0, 25), a restart today begins with the player still inverted and every body still falling upward, because that setting is global. The level state calls Init and then Restart on the player, so Restart is the natural place to return to upright without asking its callers for anything.

Leaving play mode has the same hole. SetPlayMode(false) hides the bubble and destroys the rigidbody, but a flipped world stays flipped. The player selection code also calls it on its preview characters, which have probably never used the power; for them the method must do nothing. An early return when the requested state already holds gives that, and it also keeps an ordinary restart from touching scales, gravity or groundTime.

Putting things back needs care, because negating again is only right if nobody else has acted in between. The base Restart or the level set-up may already reset gravity or scale; that still has to be checked, and I would rather not depend on it. So I store the gravity from before the flip and write it back only when the current value points the opposite way. If gravity is already (0, -25) on return, the dot product is positive and it stays put, where a blind negation would invert the world again.

The scales follow the same rule: the sign is set from the target state on top of the absolute value, rather than flipped from whatever it happens to be. A y scale of 1.2 becomes -1.2 when inverted and 1.2 on return, and if something has already restored 1.2 it stays 1.2. This assumes the player and bubble are authored with positive y scales, which is probably the case, since the power treats a negative value as its upside-down state. The x scale, which holds the facing, is carried through untouched.

One case I deliberately leave: an object destroyed while flipped, without a restart or a play-mode exit first. Handling that means adding another engine callback, and I would need to check whether the base class already declares it before hiding it. It also deserves its own look at how levels are torn down, so it stays out of this work.

A test should pin the contact results in both states: flat, sloped and wall normals, with equal groundForce for mirrored surfaces, and a y exactly at the 0.3 limit rejected while inverted. It should check that the push changes sign with gravity, that a flip leaves the player ungrounded at once, and that Restart and SetPlayMode(false) restore gravity and both y scales from a flipped state. Finally, a restart on an upright player should leave gravity, scales and groundTime as the base class leaves them, and a restart after gravity was already put back should not invert it.

@@ -31,10 +31,15 @@
 	/// </summary>
 	private bool firstJump = true;
 	/// <summary>
-	/// Swaps which contact normals count as ground in OnCollisionStay2D; the gravity power toggles
-	/// it together with Physics2D.gravity.
+	/// True while the gravity power holds the level upside down. Code that needs to know which way
+	/// is up reads it through UpSign, and only SetInvertedGravity changes it.
 	/// </summary>
 	private bool invertedGravity = false;
+	/// <summary>
+	/// Physics2D.gravity as it was before the power flipped it; meaningful only while
+	/// invertedGravity is true.
+	/// </summary>
+	private Vector2 uprightGravity;
 	private PowerDef powerDef;
 	/// <summary>
 	/// -1 means initLocalScale has not been captured yet; after that it cycles 0, 1, 2 in
@@ -224,17 +229,14 @@
         // Check if any of the normals are pointing up, recall that this is in 2D space...
 		if(collision != null && collision.contacts.Length > 0)
 		{
+			// Only the first contact is tested.
+			Vector2 normal = collision.contacts[0].normal;
 			ShapeAction shapeAction = collision.collider.gameObject.GetComponent<ShapeAction>();
 			if(shapeAction != null)
 			{
-				// Only the first contact is tested. Under normal gravity, any normal with y above
-				// -0.3 counts, so a wall with normal (1,0) also grounds the player, and its y of 0
-				// is clamped to a groundForce of 0.7.
-				if((invertedGravity && collision.contacts[0].normal.y < 0.3f) || 
-					(collision.contacts[0].normal.y > -0.3f && !invertedGravity))
-				{
-					groundTime = Time.time;
-			        groundForce = Mathf.Clamp(collision.contacts[0].normal.y, 0.7f, 1f);
+				if(IsGroundNormal(normal))
+				{
+					RegisterGround(normal);
 				}
 			}
 			// With DOUBLE_ME, standing on another PlayerControlMario (such as a clone) also counts
@@ -244,8 +246,7 @@
 				PlayerControlMario playerMario = collision.collider.gameObject.GetComponent<PlayerControlMario>();
 				if(playerMario != null)
 				{
-					groundTime = Time.time;
-			        groundForce = Mathf.Clamp(collision.contacts[0].normal.y, 0.7f, 1f);
+					RegisterGround(normal);
 				}
 			}
 		}
@@ -372,6 +373,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Sign of the y direction that leads away from the ground: 1 normally, -1 while gravity is
+	/// inverted.
+	/// </summary>
+	float UpSign()
+	{
+		return invertedGravity ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Any normal whose y, measured away from the ground, is above -0.3 counts, so a wall with
+	/// normal (1,0) also grounds the player.
+	/// </summary>
+	bool IsGroundNormal(Vector2 normal)
+	{
+		return UpSign() * normal.y > -0.3f;
+	}
+
+	void RegisterGround(Vector2 normal)
+	{
+		groundTime = Time.time;
+		// Scales the jump: 1 on a flat floor or, when inverted, a flat ceiling; 0.7 on a wall.
+		groundForce = Mathf.Clamp(UpSign() * normal.y, 0.7f, 1f);
+	}
+
+	/// <summary>
+	/// Turns the level upside down or upright again. Does nothing if it is already that way.
+	/// </summary>
+	void SetInvertedGravity(bool inverted)
+	{
+		if(inverted == invertedGravity)
+		{
+			return;
+		}
+		invertedGravity = inverted;
+
+		// Physics2D.gravity is global, so the flip affects every body.
+		if(inverted)
+		{
+			uprightGravity = Physics2D.gravity;
+			Physics2D.gravity = -uprightGravity;
+		}
+		else if(Vector2.Dot(Physics2D.gravity, uprightGravity) < 0f)
+		{
+			// Written back only if it still points the wrong way; something else may have reset it.
+			Physics2D.gravity = uprightGravity;
+		}
+
+		// The player and the bubble are turned to match.
+		ApplyVerticalSign(this.transform);
+		ApplyVerticalSign(bulle.transform);
+
+		// The surface just left is no longer ground. Without this, a jump inside the grace period
+		// of IsGrounded would push the player back into it.
+		groundTime = Time.time - 0.2f;
+	}
+
+	void ApplyVerticalSign(Transform target)
+	{
+		// Set from the absolute value, so a scale that was already restored is not flipped again.
+		Vector3 scale = target.localScale;
+		scale.y = UpSign() * Mathf.Abs(scale.y);
+		target.localScale = scale;
+	}
+
 	bool IsGrounded()
 	{
 		// Contacts stop on separation, so there is a 0.1 s grace period: a contact at t=2.00 keeps
@@ -585,11 +651,11 @@
 		// User release, player is a bit high
 		if(_left || _right)
 		{
-			// Holding a direction while almost still (squared speed below 1) adds an upward force
-			// of 800 × zoom.
+			// Holding a direction while almost still (squared speed below 1) adds a force of
+			// 800 × zoom away from the ground, which is downward while gravity is inverted.
 			if(rb.velocity.sqrMagnitude < 1f)
 			{
-				rb.AddForce(Vector2.up * level.zoom * 800f);
+				rb.AddForce(Vector2.up * UpSign() * level.zoom * 800f);
 			}
 		}
 		// Keep Speed safe
@@ -604,6 +670,8 @@
 	public override void Restart()
 	{
 		base.Restart();
+		// A restart always begins upright, even if the gravity power was active.
+		SetInvertedGravity(false);
 		// Clears any leftover velocity so the restart begins at rest.
 		if(GetComponent<Rigidbody2D>() != null)
 		{
@@ -687,6 +755,8 @@
 		playMode = enable;
 		if(!playMode)
 		{
+			// Update stops here, so the power could no longer turn the level back.
+			SetInvertedGravity(false);
 			ShowBulle(BULLE_TYPE.NONE, string.Empty);
 			Destroy(this.GetComponent<Rigidbody2D>());
 		}
@@ -817,12 +887,7 @@
 			if(IsPowerReady())
 			{
 				nextPowerCall = Time.time + 0.3f;
-				invertedGravity = !invertedGravity;
-				// Physics2D.gravity is global, so the flip affects every body; the y scales of the
-				// player and the bubble are flipped to match.
-				Physics2D.gravity = -Physics2D.gravity;
-				this.transform.localScale = new Vector3(this.transform.localScale.x, -this.transform.localScale.y, this.transform.localScale.z);
-				bulle.transform.localScale = new Vector3(bulle.transform.localScale.x, -bulle.transform.localScale.y, bulle.transform.localScale.z);
+				SetInvertedGravity(!invertedGravity);
 			}
 			break;
 			case POWER_TYPE.FPS_VIEW:
